A snackbar's text cannot be changed once the bar is on screen. The only way to give it new wording is to store the whole content again, which drops the current bar, and then ask for it to be shown. That is poor for messages that change while they are visible, such as a progress count. SnackbarService should offer UpdateMessage(string message), callable from any thread, which changes the wording in place. Timing, close button, callbacks and a clickable phrase must survive. With no bar on screen, the new wording should be kept for the next one shown.

The service works in two steps. ShowMessage or ShowMessageWithDetail stores the content and drops any current bar, then ShowIfEnabled builds and shows a bar from what is stored. The dialog services in the program use it that way, storing and then showing. Nothing sits between the steps for a caller who wants to keep the bar and only change its words.

A persistent bar makes the gap worse. ShowIfEnabled returns early when `_isPersistent && _isShown`. Say a persistent bar reads "Uploading 1 of 3" and a caller stores "Uploading 2 of 3" and asks for it to be shown. Storing drops the old bar, and if `_isShown` is still true at that point, which is probable because the drop bypasses the usual dismissal handling, the early return means no bar comes up at all. With a non-persistent bar the same calls do show the new text, but through a dismissal and a fresh bar with a fresh timer.

I could loosen the early return in ShowIfEnabled so that changed content forces a rebuild. That would alter what existing callers get, and it would still animate one bar out and another in for a single changed number. A separate UpdateMessage that touches only the text leaves the present calls alone and gives the smooth result. In the example, UpdateMessage("Uploading 2 of 3") stores the string and writes it into the visible bar; `_snackbar` remains the same object, and neither Show nor Dismiss is called.

Inside the bar there are two cases. A bar with an action holds its message view in `_messageView`, while a plain text bar leaves that field null. I could make plain bars hold the view too, but a held view probably also goes through the span clean-up when the bar is released, which a bar without spans has never needed. So SetMessage looks the view up by its `message_text` id when the field is null, and plain bars are otherwise built and released as before.

For an action bar, assigning plain text loses the link on the phrase. With the phrase "Retry" and the new message "2 uploads failed. Retry", setting the text alone would leave "Retry" as ordinary words. SetMessage therefore clears the old spans, sets the text and runs SetAction again with the same phrase and delegate. SetAction receives the phrase only as a parameter today, so the bar has to remember it in a field. I prefer that to passing the phrase in from the service, because the service's copy may already be cleared by a dismissal while the bar's own cannot be. The phrase itself does not change, so the new message should contain it, and the comment on UpdateMessage says so.

Threading follows the existing pattern: the string is stored at once, and the view work goes through RunOnMainThread, like showing and dismissing. ApplyMessage reads `_message` when it runs rather than capturing the argument, so two quick updates from a background thread both end on the later text.

ApplyMessage does nothing when there is no bar or when `_isShown` is false, so a bar the service has already dismissed keeps its words while it fades out. The stored text still changes in those cases, and the next bar built from the stored content uses it. The timer is deliberately left alone: a timed bar goes away when it would have gone anyway, and a caller who wants a longer stay can still store and show again.

A device test should pin down that a persistent bar shows the new text after UpdateMessage with neither the close nor the dismissed callback having run. It should also check that tapping the phrase after an update runs the action once, and that an update made with no bar on screen appears on the next ShowIfEnabled. The header comment describes the flow of the service, so it gains a sentence about the new step.

@@ -3,7 +3,8 @@
  * the message and an optional close button, and can show it again on another activity.
  * SnackbarService first stores the content through ShowMessage or ShowMessageWithDetail, which
  * also drop any current bar and remember the current activity. ShowIfEnabled then builds and shows
- * the bar on the main thread. CustomSnackbar reports its lifecycle through its Dismissed event,
+ * the bar on the main thread. UpdateMessage changes only the text, in the stored content and in a
+ * bar on screen. CustomSnackbar reports its lifecycle through its Dismissed event,
  * which the service turns into the _isShown flag, disposal of the bar and the dismissed callback.
  * Activity messages from the shared messenger decide whether a persistent, indefinite bar comes
  * back on a newly reached activity.
@@ -21,6 +22,10 @@
             private CustomSnackbar.DismissCallback _dismissCallback;
             private Android.Widget.TextView _closeButton;
             private Android.Widget.TextView _messageView;
+            /// <summary>
+            /// The phrase linked by SetAction, kept so SetMessage can link it again.
+            /// </summary>
+            private string _actionText;
             private System.Action _action;
             private System.Action _closeAction;
             /// <summary>
@@ -261,7 +266,23 @@
                 _closeAction?.Invoke();
                 Dismiss();
             }
+            /// <summary>
+            /// Replaces the message of a bar that is already built; its duration and close button
+            /// stay as they are. A bar with an action gets its phrase linked again, because the
+            /// new text carries no spans.
+            /// </summary>
+            public void SetMessage(string message) {
+                if (_messageView == null) {
+                    // A plain text bar keeps no message view, so it is looked up in the layout.
+                    View.FindViewById<Android.Widget.TextView>(Resource.Id.message_text).Text = message;
+                    return;
+                }
+                SpannableTextExtensions.RemoveClickableSpans(_messageView);
+                _messageView.Text = message;
+                SetAction(_actionText, _action);
+            }
             private void SetAction(string actionText, System.Action action) {
+                _actionText = actionText;
                 _action = action;
                 // The link color comes from an app color resource; OnActionClicked becomes the
                 // span's click handler.
@@ -411,6 +432,15 @@
             ShowSnackbar();
         }
         /// <summary>
+        /// Changes only the message text. A bar on screen shows it in place, without being
+        /// dismissed or rebuilt and without running any callback; otherwise the text waits for the
+        /// next build. An action phrase is kept, so the new message should contain it.
+        /// </summary>
+        public void UpdateMessage(string message) {
+            _message = message;
+            RunOnMainThread(ApplyMessage);
+        }
+        /// <summary>
         /// Dismissal is routed to the main thread, where the views are touched.
         /// </summary>
         public void Dismiss2() {
@@ -558,5 +588,15 @@
             _snackbar.Dismissed += OnSnackbarStateChanged;
             _snackbar.Show();
         }
+        /// <summary>
+        /// Reads the stored message when it runs, so the last of several quick updates wins. A bar
+        /// that is already dismissed keeps its text while it fades out.
+        /// </summary>
+        private void ApplyMessage() {
+            if (_snackbar == null || !_isShown) {
+                return;
+            }
+            _snackbar.SetMessage(_message);
+        }
     }
 }
